On the courses page, calendar schedulers still get the schedule's plain default drawing, while course entries get a proper card. The scheduler's names and product are run together in one text, and nothing we draw spells out when it starts and ends.

Please give schedulers a card in the same look as the course card, in the scheduler's own colour: the names first, then start and end time, then the product, with no empty line where a name or product is missing. A scheduler that has already ended should look faded, like a course that is not enabled. Course cards must look as they do today.

The handler that customises appointments looks at one thing only: whether the appointment's BindingContext is a CoursesLogInfo. It casts with `as`, and when the result is null it returns before args.view is ever set. The comment above the check says what follows from that, namely that the default drawing stays for everything else.

The appointments this page adds in its loading loop carry a calendar scheduler as their BindingContext, not a CoursesLogInfo. For those the cast gives null, so the handler leaves them alone. The card, with its rounded frame, white centred labels and time, is therefore never used for a scheduler, although the scheduler travels along with the appointment and could feed one.

What the user gets instead is the text in Subject, whose parts are joined with single spaces according to the comment in the loop. In a narrow column that is one run of words with no visible border between the names and the product. The course card already shows the better arrangement, with the course name on one label and the time on the next.

Take a scheduler with the names "Yoga" and "Beginners", the product "Morning pass", and a slot from 09:00 to 10:30. Today coursesLogInfo is null, the handler returns, and the schedule draws the joined text by itself. With the new branch the same appointment reaches CreateSchedulerCard, and args.view becomes a frame with three labels: "Yoga Beginners", "09:00 - 10:30" and "Morning pass".

I put the new branch inside the existing null check and do not test for a scheduler first. That way anything that is a CoursesLogInfo takes exactly the path it takes now, whatever the class relations between the two models are. An appointment that holds neither type still leaves args.view unset, so the default drawing remains the fallback there.

One alternative is to put line breaks and the times into Subject and leave the default drawing in place. I decide against it because Subject is the appointment's plain text and may probably be used by the control elsewhere, and because I would depend on how the control treats line breaks. It also would not give the same look as the course card, which is half of what is wanted.

Copying the frame and label initialisers into a second method would work too, but then the two cards could drift apart at the next styling change. I move the frame settings into CreateCardFrame and the label settings into CreateCardLabel, and both cards call them. The course card passes sitesLogColor and Enabled, so it keeps no shadow, a corner radius of 5, zero padding and the 0.5 alpha when it is not enabled. Its two texts are built from the same expressions as before.

The subscribed tick keeps its own initialiser. It has a style class, a font size of 25 and a green text colour, none of which the plain white label shares. Stretching the label helper with optional arguments for that single caller would make it harder to read and bring nothing for schedulers.

For the colour I read the appointment's Color and do not parse the product colour again. The loop's comment says that Color falls back to Color.Accent when no hex string is set, so the card inherits that rule for free. A scheduler without a product colour gets an accent-coloured card, and there is only one place that decides it.

The times come from the appointment's own StartTime and EndTime, formatted as "HH:mm". The course card converts its time with ToLocalTime, but I must not do the same here. The schedule positions the appointment by these very values, and converting them once more could print an hour that disagrees with the slot the card sits in.

Missing parts need care, because a label with no text would still take up room in the stack. The card trims each line and skips it when it is blank. With "Yoga" as first name, a null second name and an empty product, the joined name is "Yoga " and is shown as "Yoga", the product line is left out, and the card has two labels. If every name is missing, the time line still stands, so the card is never empty.

Fading follows the convention the course card already has, where the background alpha is halved when a course is not enabled. For a scheduler the equivalent flag is whether EndTime lies after DateTime.Now. At 10:00 the example from 09:00 to 10:30 is drawn in full colour; at 11:00 it is drawn with half the alpha. At exactly 10:30 the comparison is false, so it counts as ended. The state is worked out when the handler runs, so a card already on screen fades only when the schedule asks for it again, which I find acceptable without a timer.

Long pressing an appointment is how a scheduler is opened, according to the comment in the loop, so a custom view must not get in its way. The new card holds only a frame, a stack and labels, with no gesture recognisers, just as the course card does. I expect presses to reach the schedule as they do for that card, but this has to be tried on a device for each platform. Very short slots may also clip the lower lines, which is why the names come first and the product last.

A test should hand the handler an appointment holding a scheduler and check the label texts and their order, then one with blank names and product, and one whose EndTime is past, for the halved alpha. A course appointment should keep its two labels, plus the tick when subscribed, and an unknown BindingContext should leave args.view null. The existing calendar test, which opens the page from the COURSES tile and expects its name, is not affected by how appointments are drawn. Three comments change with the behaviour: the one above the check, which would otherwise be false, the one in the loop, which now gives the second reason for keeping the scheduler on the appointment, and the one at the top of the file, which now says that the page also draws the appointment cards.

@@ -5,7 +5,8 @@
  * schedule's data source from the view model's CalendarSchedulers. The other handlers pass user
  * actions back the other way: visible-date changes, taps and long presses set CurrentDate or
  * SelectedDate, or call ViewSchedule. Every handler casts BindingContext to CoursesViewModel, so
- * that context must be set before any of these events fire.
+ * that context must be set before any of these events fire. The page also draws the appointment
+ * cards, both for calendar schedulers and for CoursesLogInfo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
                 // The parts of Subject are joined with single spaces, and Color falls back to
                 // Color.Accent when no hex string is set; BindingContext keeps the scheduler so a
-                // long press can get it back.
+                // long press can get it back and its card can show the names and the product on
+                // separate lines.
                 scheduleAppointmentCollection.Add(new ScheduleAppointment
                 {
                     StartTime = calendarScheduler.DisplayStartDate,
@@ -154,47 +156,38 @@
 
         void schedule_OnAppointmentLoadedEvent(object sender, AppointmentLoadedEventArgs args)
         {
-            // Only appointments whose BindingContext is a CoursesLogInfo get a custom view; for
-            // the rest, args.view is left unset, so the default drawing stays.
+            // Appointments whose BindingContext is a CoursesLogInfo or a CalendarScheduler get a
+            // card; for the rest, args.view is left unset, so the default drawing stays.
             if (args.appointment == null || (args.appointment as ScheduleAppointment).BindingContext == null)
                 return;
 
-            CoursesLogInfo coursesLogInfo = (args.appointment as ScheduleAppointment).BindingContext as CoursesLogInfo;
+            ScheduleAppointment appointment = args.appointment as ScheduleAppointment;
+
+            CoursesLogInfo coursesLogInfo = appointment.BindingContext as CoursesLogInfo;
 
             if (coursesLogInfo == null)
+            {
+                CalendarScheduler calendarScheduler = appointment.BindingContext as CalendarScheduler;
+
+                if (calendarScheduler != null)
+                    args.view = CreateSchedulerCard(appointment, calendarScheduler);
+
                 return;
+            }
 
             // The stored colour has no '#', so one is added before parsing.
             Color sitesLogColor = Color.FromHex($"#{coursesLogInfo.CoursesLog.SitesLogColor}");
 
-            Frame frame = new Frame
-            {
-                HasShadow = false,
-                CornerRadius = 5,
-                Padding = new Thickness(0),
-                BackgroundColor = coursesLogInfo.Enabled ? sitesLogColor : sitesLogColor.MultiplyAlpha(0.5)
-            };
+            Frame frame = CreateCardFrame(sitesLogColor, coursesLogInfo.Enabled);
 
             StackLayout stackLayout = new StackLayout
             {
                 Spacing = 2
             };
 
-            Label label1 = new Label
-            {
-                Text = coursesLogInfo.CoursesLog.CoursesName1,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-
-            Label label2 = new Label
-            {
-                Text = coursesLogInfo.CoursesLog.StartTime.ToLocalTime().ToString("HH:mm") + ":" + coursesLogInfo.CoursesLog.TrainerName,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
+            Label label1 = CreateCardLabel(coursesLogInfo.CoursesLog.CoursesName1);
+
+            Label label2 = CreateCardLabel(coursesLogInfo.CoursesLog.StartTime.ToLocalTime().ToString("HH:mm") + ":" + coursesLogInfo.CoursesLog.TrainerName);
 
             frame.Content = stackLayout;
 
@@ -221,5 +214,60 @@
             // Setting args.view replaces the schedule's default appointment drawing.
             args.view = frame;
         }
+
+        /// <summary>
+        /// Builds the card of a calendar scheduler: its names, its times and its product.
+        /// </summary>
+        Frame CreateSchedulerCard(ScheduleAppointment appointment, CalendarScheduler calendarScheduler)
+        {
+            // A scheduler that has ended is dimmed like a course that is not enabled.
+            Frame frame = CreateCardFrame(appointment.Color, appointment.EndTime > DateTime.Now);
+
+            StackLayout stackLayout = new StackLayout
+            {
+                Spacing = 2
+            };
+
+            // The times are those the schedule places the appointment by, so they are not converted.
+            string[] lines =
+            {
+                calendarScheduler.SubjectslogName1 + " " + calendarScheduler.SubjectslogName2,
+                appointment.StartTime.ToString("HH:mm") + " - " + appointment.EndTime.ToString("HH:mm"),
+                calendarScheduler.ProductsName1
+            };
+
+            foreach (string line in lines)
+            {
+                // A missing name or product takes up no room on the card.
+                if (!string.IsNullOrWhiteSpace(line))
+                    stackLayout.Children.Add(CreateCardLabel(line.Trim()));
+            }
+
+            frame.Content = stackLayout;
+
+            return frame;
+        }
+
+        Frame CreateCardFrame(Color color, bool enabled)
+        {
+            return new Frame
+            {
+                HasShadow = false,
+                CornerRadius = 5,
+                Padding = new Thickness(0),
+                BackgroundColor = enabled ? color : color.MultiplyAlpha(0.5)
+            };
+        }
+
+        Label CreateCardLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White
+            };
+        }
     }
 }
